The checkbox list gives its host no way to learn that the selection has changed. A window that wants to enable a Save button, show a count, or react when a group is ticked has to poll the list itself. Ticks made in code also rely on a full view refresh to show up.

The control should announce every change to the set of ticked items, whether the user clicks a box or the code calls SetList, SetCheckedValues or Reset. A batch call should announce at most once, and a call that leaves the selection unchanged should stay silent. Existing callers must keep working unchanged.

Today `CheckListObject` is a plain class with three auto-properties. Its own summary says it raises no change notification. `IsChecked` is a bare `{get; set;}`, so nothing outside the item learns when it flips. The control only offers pull-style access. `GetCheckedValues` walks `lv_CheckList.Items` and joins the ticked keys, and a host has to call it at the right moment to find out what the user has chosen. There is no event on `CtrlSelectList` at all, so a host cannot enable a button, update a counter or re-query data when a box is ticked.

The same gap shows up inside the control. `SetCheckedValues` and `Reset` set `IsChecked` in a loop and then call `CollectionViewSource.GetDefaultView (ObjectList).Refresh ()`. The comment above that call says the refresh exists so the new values appear. That is the workaround for the missing notification: the checkboxes cannot see the property change, so the whole view is re-rendered.

The data path for user clicks is probably already there. The XAML most likely binds each item's checkbox to `IsChecked`, and `CheckBox.IsChecked` binds two-way by default, so a click ends up in the setter. Nobody hears about it. So the cause of the whole problem sits in `CheckListObject`: if the item reports its own changes, the control can listen to every item and pass one coarse event on to its host.

I will make `CheckListObject` implement `INotifyPropertyChanged`. `System.ComponentModel` is already imported for `ICollectionView`, so no new using is needed. `IsChecked` gets a backing field `_bIsChecked`, and its setter returns early when the value does not change. Without that early return, the unconditional `oObject.IsChecked = true` in `SetCheckedValues` would report a change for items that were already ticked, and the "stay silent when nothing changed" rule would be lost. `Key` and `Value` stay auto-properties. The selection is all the host asked to hear about, and both are only written once in `SetList`. A parameterless `new CheckListObject()` still compiles, so callers that build items themselves are unaffected.

On the control I add a public `CheckedValuesChanged` event of plain `EventHandler`. Another option is to pass the changed item, or the new key string, in custom event args. I prefer the plain event. A batch call can change many items at once, so no single item is the honest payload. The host already has `GetCheckedValues` to read the current state, and a plain event keeps the surface small. The name has to be public because hosts subscribe to it by that name.

The listening lives in `SetList`, the only place the control creates items. Each new `CheckListObject` gets `oObject.PropertyChanged += OnItemPropertyChanged` after its fields are filled. Its initial `IsChecked = false` matches the field default, so no spurious notification fires during construction. Before `ObjectList.Clear ()`, the old items are unsubscribed so a host that kept a stale item cannot trigger events through it. I also note whether any old item was ticked. `SetList` always rebuilds the list with everything unticked, so if something was ticked before, the selection really has changed and the event fires once at the end. If nothing was ticked, rebuilding is silent. `Any` comes from `System.Linq`, which the file already imports. Items a caller adds to `ObjectList` directly are not subscribed. That matches the rule that the list is filled through `SetList`, and I accept it rather than hooking `CollectionChanged`, which would mean tracking adds and removes for a case the control does not use.

`OnItemPropertyChanged` ignores anything other than `"IsChecked"`. Outside a batch it raises `CheckedValuesChanged` straight away, which covers a user click. Inside a batch it only sets `_bPendingNotify`. Batching matters because `SetCheckedValues("Sales|Support")` may tick two items. Without it the host would get two events, and from the first one it would see a half-applied selection.

For batching I use two private booleans, `_bSuppressNotify` and `_bPendingNotify`, rather than counting changed items in each method. `SetCheckedValues` and `Reset` both set the suppress flag, clear the pending flag, run their loops inside try/finally, clear the suppress flag in the finally, and raise once if anything was pending. That way the rule sits in one place, the handler, and a future batch method only has to wrap its loop the same way. The finally block makes sure an exception from a host handler cannot leave the control muted for good. The null-argument path of `SetCheckedValues` returns before any of this, so it still shows its message box and changes nothing, and it raises nothing.

The `Refresh` calls stay. The items now update their checkboxes through the binding on their own, but removing the refresh is not what this change is for, and a host might rely on its side effects on the default view. I do mend the comment that says the refresh is what makes the new values appear, since that is no longer the only route. The summary on `CheckListObject` that says it raises no notification has to be rewritten. The file header and the `SetCheckedValues` summary gain a sentence about when the event fires, so hosts do not have to read the code to find out.

Take an example with items keyed "2" and "5" whose values are "Sales" and "Support", both unticked. Today `SetCheckedValues("Sales|Support")` ticks both, refreshes the view and tells nobody. A host that wants to know has to call `GetCheckedValues` on its own and would get "2,5,". With the change the two setter calls only set `_bPendingNotify`. After the loop `CheckedValuesChanged` fires exactly once, and a handler that calls `GetCheckedValues` inside it gets "2,5,". Calling `SetCheckedValues("Sales")` again then changes no item, because the setter returns early, so no event fires. `Reset()` afterwards clears both items and fires once. A second `Reset()` fires nothing.

A user click on the "Support" box in the same list today updates the item silently. With the change the setter raises `PropertyChanged`, `OnItemPropertyChanged` sees that no batch is running, and the host gets one event right away.

The returned strings, the order of keys, the trailing comma, the matching by `Value` in `SetCheckedValues` and the warning text all stay exactly as they are. The only thing a caller can observe is the new event and items that now implement `INotifyPropertyChanged`.

A test should pin down these behaviours: one event per batch that changes something; no event for a batch that changes nothing, including `SetCheckedValues` with values that match no item; one event from `SetList` only when something was ticked before; no event from the null path; and, through the event handler, that `GetCheckedValues` already reflects the full batch when the event fires. It should also check that flipping `IsChecked` on an item from an earlier `SetList` no longer raises the control's event.

@@ -1,7 +1,8 @@
 /*
  * WPF user control that shows one checkbox per key/value pair, with the ListView bound to
  * ObjectList. SetList fills the list, Reset and SetCheckedValues tick boxes, and GetCheckedValues
- * collects the ticked keys.
+ * collects the ticked keys. CheckedValuesChanged fires whenever the set of ticked items changes,
+ * whether the user clicks a box or code changes the selection; batch calls fire it at most once.
  */
 using System;
 using System.Collections.Generic;
@@ -22,18 +23,41 @@
 	{
 		
 		/// <summary>
-		/// Raises no change notification, so IsChecked changes made in code show only after the
-		/// view is refreshed.
-		/// </summary>
-		public class CheckListObject
-		{
+		/// Raises PropertyChanged for IsChecked whenever its value actually changes, so ticks made
+		/// in code or by the user reach both the view and the owning control.
+		/// </summary>
+		public class CheckListObject : INotifyPropertyChanged
+		{
+			private bool								_bIsChecked;
+			
+			public event PropertyChangedEventHandler	PropertyChanged;
 		
 			public string								Key {get; set;}
 			public string								Value {get; set;}
-			public bool									IsChecked {get; set;}
+			public bool									IsChecked
+			{
+				get { return _bIsChecked; }
+				set
+				{
+					if ( _bIsChecked == value )
+						return;
+					_bIsChecked = value;
+					PropertyChangedEventHandler		oHandler = PropertyChanged;
+					if ( oHandler != null )
+						oHandler (this, new PropertyChangedEventArgs ("IsChecked"));
+				}
+			}
 		}
 		
 		private ObservableCollection<CheckListObject>	_oObjectList = new ObservableCollection<CheckListObject>();
+		private bool									_bSuppressNotify = false;
+		private bool									_bPendingNotify = false;
+		
+		/// <summary>
+		/// Raised whenever the set of checked items changes, by a user click or by SetList,
+		/// SetCheckedValues or Reset. Batch calls raise it at most once, after all items are set.
+		/// </summary>
+		public event EventHandler						CheckedValuesChanged;
 		
 		public ObservableCollection<CheckListObject> ObjectList
 		{
@@ -47,10 +71,16 @@
 		
 		/// <summary>
 		/// Rebuilds the list from scratch with every item unchecked, in the dictionary's
-		/// enumeration order; a null dictionary leaves the list empty.
+		/// enumeration order; a null dictionary leaves the list empty. Raises CheckedValuesChanged
+		/// once if any item of the previous list was checked.
 		/// </summary>
 		public void SetList (Dictionary<string, string> i_oValueDictionary)
 		{
+			bool		bHadChecked = ObjectList.Any (o => o.IsChecked);
+			foreach ( CheckListObject oOld in ObjectList )
+			{
+				oOld.PropertyChanged -= OnItemPropertyChanged;
+			}
 			ObjectList.Clear ();
 			if ( i_oValueDictionary != null )
 			{
@@ -60,9 +90,12 @@
 					oObject.Key = sKey;
 					oObject.Value = i_oValueDictionary [sKey];
 					oObject.IsChecked = false;	
+					oObject.PropertyChanged += OnItemPropertyChanged;
 					ObjectList.Add (oObject);
 				}
 			}
+			if ( bHadChecked )
+				RaiseCheckedValuesChanged ();
 		}
 		
 		/// <summary>
@@ -86,6 +119,7 @@
 		/// Only adds checks and never clears them, so call Reset first to replace a selection.
 		/// Entries are matched against Value, not Key: "Sales|Support" ticks the items whose Value
 		/// is "Sales" or "Support". A null argument shows a warning and changes nothing.
+		/// Raises CheckedValuesChanged once if at least one item became checked.
 		/// </summary>
 		public void SetCheckedValues (string i_sKeyPipeSeperated)
 		{
@@ -95,27 +129,71 @@
 				return;
 			}
 			string[]		arrValues = i_sKeyPipeSeperated.Split (new char[] {'|'}, StringSplitOptions.RemoveEmptyEntries);
-			foreach ( string sValue in arrValues )
-			{
-				foreach ( CheckListObject oObject in ObjectList )
-				{
-					if ( oObject.Value == sValue )
-						oObject.IsChecked = true;				
-				}
-			}
-			// The refresh re-renders the items so the new IsChecked values appear.
+			_bSuppressNotify = true;
+			_bPendingNotify = false;
+			try
+			{
+				foreach ( string sValue in arrValues )
+				{
+					foreach ( CheckListObject oObject in ObjectList )
+					{
+						if ( oObject.Value == sValue )
+							oObject.IsChecked = true;				
+					}
+				}
+			}
+			finally
+			{
+				_bSuppressNotify = false;
+			}
+			// The items notify their checkboxes themselves; the refresh also re-renders the view.
 			ICollectionView		oView = CollectionViewSource.GetDefaultView (ObjectList);
 			oView.Refresh ();		
-		}
-		
+			if ( _bPendingNotify )
+				RaiseCheckedValuesChanged ();
+		}
+		
+		/// <summary>
+		/// Unchecks every item; raises CheckedValuesChanged once if anything was checked.
+		/// </summary>
 		public void Reset ()
 		{
-			foreach ( CheckListObject oObject in ObjectList )
-			{
-				oObject.IsChecked = false;		
+			_bSuppressNotify = true;
+			_bPendingNotify = false;
+			try
+			{
+				foreach ( CheckListObject oObject in ObjectList )
+				{
+					oObject.IsChecked = false;		
+				}
+			}
+			finally
+			{
+				_bSuppressNotify = false;
 			}
 			ICollectionView		oView = CollectionViewSource.GetDefaultView (ObjectList);
 			oView.Refresh ();		
+			if ( _bPendingNotify )
+				RaiseCheckedValuesChanged ();
+		}
+		
+		private void OnItemPropertyChanged (object sender, PropertyChangedEventArgs e)
+		{
+			if ( e.PropertyName != "IsChecked" )
+				return;
+			if ( _bSuppressNotify )
+			{
+				_bPendingNotify = true;
+				return;
+			}
+			RaiseCheckedValuesChanged ();
+		}
+		
+		private void RaiseCheckedValuesChanged ()
+		{
+			EventHandler		oHandler = CheckedValuesChanged;
+			if ( oHandler != null )
+				oHandler (this, EventArgs.Empty);
 		}
 	}
 
